Let the player start the heat puzzle over. Today each flame only steps forward through its states, so someone who has overshot 38 or lost track has to click every flame round its cycle to get back to the opening position. We want an optional reset button on the panel that puts every flame back to its starting size and the temperature back to 25, and shows the new reading. It should appear only while the game is running and a flame has been changed, and disappear once the game ends. Panels with no such button assigned must behave exactly as they do now.

The puzzle begins with every flame at state 1 and the total at 25, and the only thing a player can do to a flame is move it forward. ClickFireOfIndex increments the state and wraps to 0 past 3. There is no step back and no way to return to the opening position in one go. The comment above the completion check admits the cost: only exactly 38 counts, and a higher total needs more clicks to come back down.

Some numbers make this concrete. The example in the click handler gives the worth of the states: 5 for state 1, 7 for state 2, 12 for state 3, and nothing for state 0. Since the opening total is 25 and each flame opens at 5, I take it there are probably five flames. Clicking the first flame twice gives 27 and then 32; clicking the second twice gives 34 and then 39. That is one degree too many, and no single click takes one degree off.

Under the present lines, getting back to the opening from there takes four clicks, because each of the two flames must go from 3 to 0 and then to 1. It gets worse from other positions. A flame at state 2 needs three clicks to reach state 1 again, so five flames at state 2 need fifteen. With a reset, the same 39 becomes 25 after one press, and the player can then go 27, 32, 34, 36, 38 by clicking one flame twice and three others once.

I considered a way to step a single flame backwards instead. It would need a second gesture or a second button per flame, and it changes the puzzle itself, since the forward-only cycle is what makes the player plan. A reset leaves the rules of a click untouched and only offers the opening position again. I also considered accepting totals above 38 or hinting at the answer, but both alter what counts as solving the task, which nobody wants here.

Calling GameCtrol(true) again is not a usable reset either. RandomAllFireState fills fire_state_dic with Add, which throws on a key that is already there, and it attaches a click listener to each fire button, so a repeated start would be wrong even if the dictionary accepted it. Starting the game and resetting it therefore stay separate: the start registers flames and listeners once, and ResetAllFire only writes state.

What the two do share is putting a flame into a given state. Today the start sets the scale to 0.2 by hand, while the click handler writes the dictionary, toggles the flame object and picks 0.2, 0.4 or 0.6. A third copy for the reset would be one too many, so I move this into SetFireState and let all three use it. The size expression moves over as it stands, so a click yields the same sizes as before.

One detail needs care at the start. The present order is scale first, then HCUtils.Show. I do not want to rely on what Show does beyond making the flame visible, so I keep that order: SetFireState runs first and Show follows. The dictionary entry is also still created with Add before SetFireState writes the same value, so a second start fails as it does now rather than quietly stacking listeners.

For the reset itself, putting the flames back is not enough, because total_degrees is a running total rather than something recomputed from the states. ResetAllFire has to set it back to the opening value in the same step, otherwise the flames and the reading would drift apart. The opening state and total become startState and startDegrees, so the start and the reset cannot disagree about them. After that the bar is refreshed and ShowDegrees is called without the click flag, so the bubble reports 25℃ just as a flame click reports its result.

When to offer the button is the other decision. I want a single rule in one place: the game is not over and at least one flame is away from state 1. UpdateResetButton checks the recorded states rather than comparing the total with 25, because a total is only a sum, and whether another mix can give the same sum depends on how many flames the panel has. Before the start the dictionary is empty, so the same rule hides the button without a further flag.

That rule has to be reapplied wherever its inputs change. These are the point where level data has loaded, the start, each flame click, the reset, and GameCtrol(false). In the click handler the call belongs after the completion block, since isOver is set there after taskComp.CompleteTask. Placed earlier, it would leave the button on screen after the winning click. The task component calls GameCtrol(false) too, and if that happens from inside CompleteTask the rule simply runs twice with the same outcome.

ResetAllFire also returns at once when isOver is set, as the click handler does. The button is hidden by then, so this is mostly a matter of keeping the promise that a finished game is frozen, even if something invokes the button's event directly. A reset can never complete the task, because it always lands on 25 and the completion check lives only in the flame click.

Existing scenes have no value for the new field, and the panel is also built in a test, which presumably fills in only the fields that exist today. So resetButton has to be optional. UpdateResetButton returns immediately when it is unset, and the start attaches a listener only when there is one. In that case the flames, the total, the bubble and the completion follow the same steps as now. The button is also hidden, not merely greyed out, so an untouched puzzle looks no busier than before.

A few comments need to follow. The header should mention the reset, the remark about a total above 38 should say that a reset is now another way down, and the note in ShowDegrees about which clicks always open a bubble should include the reset. The last one matters because the isClick check exists for the thermometer alone, and a reader could otherwise take the reset's bubble for an oversight.

A test should start the game with five flames and a reset button assigned, and check that the button is inactive. After clicking two flames twice each it should be active with the reading at 39, and after a press every flame should be at scale 0.2, the reading at 25 and the button inactive again. It should then play 27, 32, 34, 36, 38 to show that the task still completes after a reset and the button stays hidden. Two more cases are worth having: a flame sitting hidden at state 0 comes back on reset, and the whole run works with no reset button assigned.

@@ -2,7 +2,8 @@
  * Runs a heat puzzle. Each fire button cycles its flame through states 1, 2, 3 and 0, and each
  * state adds a set amount to the temperature shown by a bar and a chat bubble. GameCtrol(true)
  * starts the game at 25 degrees with every flame at state 1. Reaching exactly 38 completes the
- * linked task, and GameCtrol(false) freezes the buttons. After level data loads, the flames are
+ * linked task, and GameCtrol(false) freezes the buttons. While the game runs, an optional reset
+ * button puts every flame back to state 1 and the total back to 25. After level data loads, the flames are
  * hidden and the bar shows 38 if the achievement is already done, otherwise 0.
  */
 using DG.Tweening;
@@ -33,6 +34,17 @@
     public Transform chatPos;
 
     public Button thermometer;
+
+    /// <summary>
+    /// Optional. Puts the puzzle back to its opening position; leave it empty for a panel without
+    /// a reset.
+    /// </summary>
+    public Button resetButton;
+
+    // The opening position, used when the game starts and again on every reset.
+    const int startState = 1;
+    const int startDegrees = 25;
+
     bool isShow;
     // Start is called before the first frame update
     void Start()
@@ -57,6 +69,8 @@
             total_degrees = 0;
         }
         UpdateDegreesProgress();
+        // No flame has a state yet, so this hides the reset button until the game is under way.
+        UpdateResetButton();
         thermometer.onClick.AddListener(() =>
         {
             ShowDegrees(true);
@@ -77,6 +91,7 @@
         else
         {
             isOver = true;
+            UpdateResetButton();
         }
     }
 
@@ -87,17 +102,79 @@
     {
         for(int i = 0; i < fire_button.Count; i++)
         {
-            fire_state_dic.Add(i, 1);
-            Transform t = fire_button[i].transform.GetChild(0);
-            t.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-            HCUtils.Show(t);
+            fire_state_dic.Add(i, startState);
+            SetFireState(i, startState);
+            HCUtils.Show(fire_button[i].transform.GetChild(0));
             int index = i;
             fire_button[i].onClick.AddListener(() => {
                 ClickFireOfIndex(index);
             });
         }
-        total_degrees = 25;
-        UpdateDegreesProgress();
+        if (resetButton != null)
+        {
+            resetButton.onClick.AddListener(ResetAllFire);
+        }
+        total_degrees = startDegrees;
+        UpdateDegreesProgress();
+        UpdateResetButton();
+    }
+
+    /// <summary>
+    /// Records the state of one flame and shows it at the matching size, or hides it at state 0.
+    /// The total is left to the caller.
+    /// </summary>
+    void SetFireState(int index, int stateIdx)
+    {
+        fire_state_dic[index] = stateIdx;
+        Transform t = fire_button[index].transform.GetChild(0);
+        t.gameObject.SetActive(stateIdx != 0);
+        if (stateIdx != 0)
+        {
+            // The flame grows with its state: 0.2, 0.4, then 0.6.
+            t.localScale = stateIdx == 2 ? new Vector3(0.4f, 0.4f, 0.4f) : stateIdx == 1 ? new Vector3(0.2f, 0.2f, 0.2f) : new Vector3(0.6f, 0.6f, 0.6f);
+        }
+    }
+
+    /// <summary>
+    /// Puts every flame and the total back to the opening position and shows the new reading.
+    /// </summary>
+    void ResetAllFire()
+    {
+        if (isOver)
+        {
+            return;
+        }
+        for (int i = 0; i < fire_button.Count; i++)
+        {
+            SetFireState(i, startState);
+        }
+        // The total is a running sum, so it has to go back together with the flames.
+        total_degrees = startDegrees;
+        UpdateDegreesProgress();
+        ShowDegrees();
+        UpdateResetButton();
+    }
+
+    /// <summary>
+    /// The reset button shows only while the game is not over and some flame has left its opening
+    /// state.
+    /// </summary>
+    void UpdateResetButton()
+    {
+        if (resetButton == null)
+        {
+            return;
+        }
+        bool isMoved = false;
+        foreach (int state in fire_state_dic.Values)
+        {
+            if (state != startState)
+            {
+                isMoved = true;
+                break;
+            }
+        }
+        resetButton.gameObject.SetActive(!isOver && isMoved);
     }
 
     void ClickFireOfIndex(int clickIdx)
@@ -110,13 +187,9 @@
         stateIdx++;
         // States run 1, 2, 3 and then wrap to 0, where the flame is hidden.
         stateIdx = stateIdx > 3 ? 0 : stateIdx;
-        fire_state_dic[clickIdx] = stateIdx;
-        Transform t = fire_button[clickIdx].transform.GetChild(0);
-        t.gameObject.SetActive(stateIdx != 0);
+        SetFireState(clickIdx, stateIdx);
         if(stateIdx != 0)
         {
-            // The flame grows with its state: 0.2, 0.4, then 0.6.
-            t.localScale = stateIdx == 2 ? new Vector3(0.4f, 0.4f, 0.4f) : stateIdx == 1 ? new Vector3(0.2f, 0.2f, 0.2f) : new Vector3(0.6f, 0.6f, 0.6f);
             // Example: going from state 2 to 3 adds 12 - 7 = 5 degrees, and going from 0 to 1 adds
             // 5 - 0 = 5.
             total_degrees = total_degrees + values[stateIdx] - values[stateIdx - 1];
@@ -130,12 +203,14 @@
         UpdateDegreesProgress();
         ShowDegrees();
         // Only exactly 38 completes the task. A higher total needs more clicks to come back down
-        // to 38.
+        // to 38, or a reset to start again from 25.
         if(total_degrees == 38)
         {
             taskComp.CompleteTask(Vector3.zero);
             isOver = true;
         }
+        // Comes last so that the winning click also hides the reset button.
+        UpdateResetButton();
     }
 
     private void UpdateDegreesProgress()
@@ -148,8 +223,8 @@
 
     void ShowDegrees(bool isClick = false)
     {
-        // A thermometer click is ignored while a bubble is showing; flame clicks always show a new
-        // bubble.
+        // A thermometer click is ignored while a bubble is showing; flame clicks and resets always
+        // show a new bubble.
         if (isClick && isShow)
         {
             return;
